When the downloaded settings contain one bad value, such as a DATA_TABLE row that is not an object, more rows than the table holds, or a text where a number is expected, setData stops partway. Every DataCode field handled before that key has already been overwritten. The connection still reports CONNECTION_ERROR. The game then runs on a mix of old and new settings, and a stage table may be half rewritten. A failed download should leave DataCode exactly as it was. A successful one should apply everything it contains, just as it does today.

Today setData parses the text into dictionaries and lists and then walks the top-level keys once, doing two jobs in the same pass. For each key that names a public static DataCode field, it converts the value and writes it straight away. DATA_TABLE rows go cell by cell into DataCode.DATA_TABLE. Values for int[] fields are copied into the existing array. Anything else goes through Convert.ChangeType and field.SetValue. The whole loop sits inside one try. The catch logs "data error:" plus the message and returns false, and the comment there says plainly that fields already written keep their new values.

That is the weakness. A bad entry can turn up anywhere in the dictionary, and each key before it has already changed global state. A non-object row, a row past the end of the table, a non-numeric string for an int field or a list for a scalar all throw. connection() then reports CONNECTION_ERROR. From what I know of the program, MainProcessCode treats that status as a failed download, so it would go on as if the old settings were still in place. They are not. The DATA_TABLE case is the worst one, because it can fail in the middle of one key. Earlier rows are rewritten and later rows keep their previous contents, which leaves a stage table belonging to neither version.

Here is a concrete case. Take {"DIALOG_REVIEW_SHOWS":[1,2,3],"DATA_TABLE":[{...},"oops"]}. With the present lines, indices 0 to 2 of DIALOG_REVIEW_SHOWS become 1, 2 and 3, and row 0 of the table is written. Then the cast of "oops" to Dictionary<string, object> throws InvalidCastException and setData returns false. keep_dict_qa still holds the previous root, but DataCode now holds part of the new data. With the change, the same input throws while row 1 is being read. Nothing has been written at that point, so DIALOG_REVIEW_SHOWS and the table keep their old contents, and the result is still false with the same kind of log line.

The fix I want is to split setData into a read phase and a write phase. In the first pass each key is turned into a ready-to-run System.Action. Everything that can fail happens while that action is built: the casts, the conversions and the bounds checks. Only after every key has been staged do I run the actions, in the same order, and then store keep_dict_qa. A valid download therefore ends in exactly the same state as today. An invalid one ends before the first write.

I considered another route the code seems to invite: snapshot the affected fields and arrays first and restore them in the catch. That means copying DATA_TABLE and every int[] on every download, and writing a restore for each kind of field. It also still lets other code observe the half-written state in between. Validating first and writing second is simpler. It needs no copies of the old data and keeps the write step trivial. It also keeps the existing shape of three cases, DATA_TABLE, int[] and the scalar conversion, each becoming a small staging method that returns its write.

For DATA_TABLE, the staging method walks the rows exactly as the current loop does. It computes i * DataCode.DATA_TABLE_ROW + (int)column for each DataCodeRow column and uses the same Convert.ToString with the invariant culture, or string.Empty when the column is missing. It records the index and text pairs instead of assigning them. Today an index beyond the table throws from the array write itself. I check the index against the table's length while staging and throw System.IndexOutOfRangeException. Its default message is the same one the array access gives, so the logged text stays as it is. I capture the DataCode.DATA_TABLE reference at staging time, so the write goes into the same array that was checked. Only the cells the current code would write are written. Offsets no DataCodeRow column covers, and rows past the end of the download, keep their contents as before.

For int[] fields I keep the in-place behaviour the comments promise. The array keeps its length, extra values are left out, and fewer values leave the rest unchanged, in the same array. Staging converts each value with Convert.ToInt32 into a list, using the same loop condition as today. Writing copies that list into the array. Keeping the condition i < values.Count && i < array.Length matters for one odd case. An empty JSON list for a field whose array is null does not touch array.Length today, and it must not start throwing. Using Math.Min on the two counts would break that.

The scalar case converts with Convert.ChangeType while staging and only calls field.SetValue when writing. One failure would otherwise slip past the read phase: GetField with Public | Static also returns const fields. SetValue on a literal always throws FieldAccessException. DataCode probably has constants, and DATA_TABLE_ROW is a likely one given how it is used. A key naming such a constant already makes setData fail today, but only at the write, after earlier keys were applied. Rejecting literals while staging keeps the failure and moves it before any write. The only visible difference is the wording after "data error:". Whether any DataCode scalar is readonly still has to be checked. If one is, SetValue's behaviour depends on the runtime, which is another reason the write phase stays inside the same try. An unexpected failure there still returns false rather than escaping the coroutine.

Several things stay as they are. Keys are still matched by exact, case-sensitive name. Unknown keys such as the elementN entries are still skipped here and stay reachable through keep_dict_qa. Writes still happen in dictionary order. Duplicate keys or a root that is not an object still fail, and they already fail before any write, in ToDictionary and in the foreach over a null dict. connection() keeps its short-circuit, so setData only sees finished, error-free text. setQA keeps reading the same root, which is only replaced after a full success. PlayCode and MissCode call setQA exactly as before.

The comments need to follow. The file header, the keep_dict_qa summary, the note in connection() and setData's own summary should say that a failed read leaves DataCode untouched. The catch comment that describes partial writes becomes false and has to change. The per-case comments move into the staging methods, where that logic now lives.

A test should feed a root where a valid key comes before a bad DATA_TABLE, and check three things. The earlier field keeps its old value, the table cells are unchanged, and setData returns false. It should also feed a table one row longer than DATA_TABLE allows and confirm that no cell changes, whereas today every row before the overflow is written. It should cover a key naming a constant next to a valid int[] key, and check the array is untouched. Finally, a fully valid download should leave exactly the values the present code leaves, including the partially rewritten int[] when fewer values arrive than the array holds.

The return values and connection_status are the same in every case. What callers notice is only that a failed download no longer changes DataCode.

@@ -4,7 +4,8 @@
  * coroutine, which waits on startWWWTimeout for up to 10 seconds and then passes the response text
  * to setData. setData turns the text into plain dictionaries, lists and values with toObject,
  * matches top-level keys to DataCode fields by name, and keeps the parsed root so setQA can later
- * load one question entry.
+ * load one question entry. Every value is read and checked before any is written, so a download
+ * that can't be applied in full leaves DataCode as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     static string API_DATA_TABLE = "https://config.example/app_master/master.json";
 
     /// <summary>
-    /// Parsed root of the last download that setData read without error; null until then, and
-    /// static, so every instance shares it.
+    /// Parsed root of the last download that setData read and applied without error; null until
+    /// then, and static, so every instance shares it.
     /// </summary>
     static Dictionary<string, object> keep_dict_qa;
 
@@ -114,7 +115,7 @@
         yield return startWWWTimeout(www, 10.0f);
 
         // Short-circuiting means setData only sees the text of a finished request with no error,
-        // and a failed parse is reported as an error too.
+        // and a failed parse is reported as an error too, with DataCode left as it was.
         if (www.isDone && string.IsNullOrEmpty(www.error) && setData(www.text))
         {
             connection_status = CONNECTION_SUCCESS;
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Keys naming a DataCode static field replace it, DATA_TABLE's rows fill the stage table by
-    /// DataCodeRow column names, and the whole is kept for setQA. False when the data can't be read.
+    /// DataCodeRow column names, and the whole is kept for setQA. False when the data can't be read,
+    /// in which case no DataCode field and no table cell has been written.
     /// </summary>
     bool setData(string text)
     {
@@ -136,6 +138,9 @@
         {
             var dict = toObject(JsonDocument.Parse(text).RootElement) as Dictionary<string, object>;
 
+            // Every key is read, converted and checked first; the writes are collected and run
+            // only once the whole download has been read, so a bad value leaves DataCode as it was.
+            var writes = new List<System.Action>();
             foreach (KeyValuePair<string, object> pair in dict)
             {
                 // Only exact, case-sensitive names of public static DataCode fields are applied;
@@ -148,40 +153,22 @@
                 }
                 if (pair.Key == "DATA_TABLE")
                 {
-                    // Row i fills cells i*24 to i*24+23, each column at its DataCodeRow offset; a
-                    // column missing from the row becomes an empty string, and a row beyond the
-                    // table's length throws, so setData returns false.
-                    var rows = (List<object>)pair.Value;
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        var row = (Dictionary<string, object>)rows[i];
-                        foreach (DataCodeRow column in System.Enum.GetValues(typeof(DataCodeRow)))
-                        {
-                            object value;
-                            DataCode.DATA_TABLE[i * DataCode.DATA_TABLE_ROW + (int)column] = row.TryGetValue(column.ToString(), out value) ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
-                        }
-                    }
+                    writes.Add(stageDataTable(pair.Value));
                 }
                 else if (field.FieldType == typeof(int[]))
                 {
-                    // The array keeps its length; extra values are left out.
-                    var values = (List<object>)pair.Value;
-                    var array = (int[])field.GetValue(null);
-                    for (int i = 0; i < values.Count && i < array.Length; i++)
-                    {
-                        // Fewer values than the array length leave the rest unchanged: 3 values
-                        // into DIALOG_REVIEW_SHOWS (length 10) rewrite only indices 0 to 2, in the
-                        // same array.
-                        array[i] = System.Convert.ToInt32(values[i], CultureInfo.InvariantCulture);
-                    }
+                    writes.Add(stageIntArray(field, pair.Value));
                 }
                 else
                 {
-                    // toObject gives numbers as long or double, converted here to the field's
-                    // type, so 8 fits an int field and 0.25 a float field; an array or object for
-                    // a scalar field throws.
-                    field.SetValue(null, System.Convert.ChangeType(pair.Value, field.FieldType, CultureInfo.InvariantCulture));
-                }
+                    writes.Add(stageValue(field, pair.Value));
+                }
+            }
+
+            // The writes only assign values already converted, at indices already checked.
+            foreach (System.Action write in writes)
+            {
+                write();
             }
 
             keep_dict_qa = dict;
@@ -189,11 +176,84 @@
         }
         catch (System.Exception e)
         {
-            // A failure stops the loop where it is: fields already written keep their new values,
-            // but keep_dict_qa is not replaced.
+            // A failure while reading comes before the first write, so DataCode and keep_dict_qa
+            // both keep what the last successful download left.
             Debug.Log("data error:" + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads DATA_TABLE's rows into cell writes: row i fills cells i*24 to i*24+23, each column at
+    /// its DataCodeRow offset, and a column missing from the row becomes an empty string. A row that
+    /// is not an object, or one beyond the table's length, throws before any cell is written.
+    /// </summary>
+    static System.Action stageDataTable(object value)
+    {
+        var rows = (List<object>)value;
+        var table = DataCode.DATA_TABLE;
+        var indices = new List<int>();
+        var texts = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = (Dictionary<string, object>)rows[i];
+            foreach (DataCodeRow column in System.Enum.GetValues(typeof(DataCodeRow)))
+            {
+                int index = i * DataCode.DATA_TABLE_ROW + (int)column;
+                if (index >= table.Length)
+                {
+                    throw new System.IndexOutOfRangeException();
+                }
+                object cell;
+                indices.Add(index);
+                texts.Add(row.TryGetValue(column.ToString(), out cell) ? System.Convert.ToString(cell, CultureInfo.InvariantCulture) : string.Empty);
+            }
+        }
+        return () =>
+        {
+            for (int n = 0; n < indices.Count; n++)
+            {
+                table[indices[n]] = texts[n];
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads the values for an int[] field; the array keeps its length and extra values are left
+    /// out. Fewer values than the array length leave the rest unchanged: 3 values into
+    /// DIALOG_REVIEW_SHOWS (length 10) rewrite only indices 0 to 2, in the same array.
+    /// </summary>
+    static System.Action stageIntArray(FieldInfo field, object value)
+    {
+        var values = (List<object>)value;
+        var array = (int[])field.GetValue(null);
+        var converted = new List<int>();
+        for (int i = 0; i < values.Count && i < array.Length; i++)
+        {
+            converted.Add(System.Convert.ToInt32(values[i], CultureInfo.InvariantCulture));
+        }
+        return () =>
+        {
+            for (int i = 0; i < converted.Count; i++)
+            {
+                array[i] = converted[i];
+            }
+        };
+    }
+
+    /// <summary>
+    /// toObject gives numbers as long or double, converted here to the field's type, so 8 fits an
+    /// int field and 0.25 a float field; an array or object for a scalar field throws. A constant
+    /// can never be assigned, so it is refused here rather than when writing.
+    /// </summary>
+    static System.Action stageValue(FieldInfo field, object value)
+    {
+        if (field.IsLiteral)
+        {
+            throw new System.FieldAccessException(field.Name + " is a constant");
+        }
+        object converted = System.Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        return () => field.SetValue(null, converted);
     }
 
     /// <summary>
